When a coin reaches the coin counter it is still at full size and simply disappears once it is within 10 units of the destination. On screen that looks like a pop rather than the coin landing in the counter icon. The cutoff distance is also fixed in code, so it cannot be tuned per prefab. Designers want the coin to shrink smoothly as it closes in on the counter, with the shrink range, the final scale and the arrival distance adjustable in the inspector. Existing prefabs must look and behave exactly as they do today unless someone opts in.

Right now, once `_startFallTimer` has passed, `Update` calls `CheckFinish` and then moves the coin toward `_destinationPosition` with `Vector2.Lerp`, scaled by `_moveSpeed * Time.deltaTime`. `CheckFinish` compares the distance with a literal `10f` and destroys the object below it. Nothing touches `transform.localScale` after the grow tween started in `Start`. The coin therefore arrives at whatever scale the tween left it, normally one, and vanishes in a single frame. The threshold lives inline in `CheckFinish`, so it is the same for every prefab.

I want an "Arrive" group in the inspector with three settings. The first is an arrival distance with an initial value of 10, which replaces the literal. The second is a shrink distance, the range at which scaling begins. The third is an arrive scale in the range 0 to 1, the scale the coin reaches at the arrival distance. Unity gives newly added serialized fields their initializer values on assets that have no data for them. Existing prefabs therefore get an arrival distance of 10 and a shrink distance of 0. I treat a shrink distance at or below the arrival distance as "off". That one rule keeps old prefabs unchanged. It also keeps `Mathf.InverseLerp` away from a zero or inverted range.

The scaling goes in a small helper that runs in the follow branch after the position and fallback updates. It measures the distance, and inside the shrink range it maps that distance onto the range from arrival distance to shrink distance. The result sets the scale between the arrive scale and full size. I considered a LeanTween scale-down started when the coin enters the range. The approach speed comes from a frame-based Lerp plus a decaying leftover velocity, though, so no fixed tween duration would line up with the actual arrival. Driving scale directly from distance means it always ends at the arrive scale when the coin is destroyed, however fast it travels.

The grow tween is one interaction to handle. If `_startFallDuration` is shorter than `_growTime`, or the coin spawns close to the counter, the coin can enter the shrink range while the tween is still running. The tween and the helper would then write the scale in the same frames. So the first time shrinking applies, I cancel the tweens on the game object with `LeanTween.cancel(gameObject)` and record the scale the coin has at that moment. Every later value is multiplied by that recorded scale. A coin caught mid-growth at 0.5 then shrinks from 0.5 and does not jump up to one.

`CheckFinish` only swaps `10f` for the new field. `Destroy` is deferred to the end of the frame, so scaling in the same frame after `CheckFinish` has asked for destruction does no harm. `OnDestroy` still credits the coin through `ObtainCoin`. Callers only hold the prefab reference as a `CoinUI`, so nothing outside the class is affected.

For example, take an arrival distance of 10, a shrink distance of 110, an arrive scale of 0.3 and a coin at full size when shrinking starts. At distance 60, t = (60 − 10) / 100 = 0.5 and the scale is 0.3 + 0.7 × 0.5 = 0.65. At distance 10.5, t = 0.005 and the scale is about 0.3035. Under the present code both frames show scale 1, and the coin disappears at full size the frame its distance drops below 10. With the shrink distance left at 0, the helper returns at once and the coin still disappears below 10 at full size, exactly as now.

The file's header comment says the coin destroys itself "within 10 units", which stops being strictly true. I reword it to a configurable distance and mention the optional shrink.

A play-mode test should spawn a coin with a short fall duration and a shrink range set. It should check that the scale decreases monotonically once inside the range and is close to the arrive scale just before destruction. It should also check that a coin with the default values keeps scale one until it is destroyed below 10 units. A third case should start following before the grow tween finishes and check that the scale never rises above the value it had when shrinking began.

@@ -1,6 +1,7 @@
 /*
  * Animates a coin icon. It grows in from zero scale and falls under gravity for a set time, then
- * homes in on the UI manager's coin destination and destroys itself within 10 units of it.
+ * homes in on the UI manager's coin destination and destroys itself within a configurable distance
+ * of it (10 units by default), optionally shrinking as it approaches.
  * Destruction credits the coin to the player manager.
  */
 using Grad.Util;
@@ -24,12 +25,20 @@
 		[Header("Follow")]
 		[SerializeField] private float _moveSpeed;
 		[SerializeField] private float _gravityFallback;
+
+		[Header("Arrive")]
+		[SerializeField] private float _arriveDistance = 10f;
+		// Distance at which the coin starts shrinking; values not above _arriveDistance disable it.
+		[SerializeField] private float _shrinkDistance;
+		[SerializeField] [Range(0f, 1f)] private float _arriveScale = .3f;
 		
 		[Header("Components")]
 		[SerializeField] private RectTransform _rectTransformComponent;
 
 		private Vector2 _fallSpeed;
 		private float _startFallTimer;
+		private bool _isShrinking;
+		private float _shrinkStartScale;
 
 		private void Start()
 		{
@@ -59,6 +68,8 @@
 				// Dividing by a value above one every frame makes the leftover launch velocity
 				// fade out while the coin homes in.
 				_fallSpeed /= _gravityFallback;
+
+				UpdateShrink();
 			}
 			else
 			{
@@ -77,8 +88,30 @@
 
 		private void CheckFinish()
 		{
-			if (Vector2.Distance(_rectTransformComponent.anchoredPosition, _destinationPosition) < 10f)
+			if (Vector2.Distance(_rectTransformComponent.anchoredPosition, _destinationPosition) < _arriveDistance)
 				Destroy(gameObject);
+		}
+
+		private void UpdateShrink()
+		{
+			if (_shrinkDistance <= _arriveDistance)
+				return;
+
+			float distance = Vector2.Distance(_rectTransformComponent.anchoredPosition, _destinationPosition);
+			if (distance >= _shrinkDistance)
+				return;
+
+			if (!_isShrinking)
+			{
+				// Stop the grow tween so it does not fight the approach scaling, and shrink from
+				// whatever scale it reached.
+				LeanTween.cancel(gameObject);
+				_shrinkStartScale = transform.localScale.x;
+				_isShrinking = true;
+			}
+
+			float t = Mathf.InverseLerp(_arriveDistance, _shrinkDistance, distance);
+			transform.localScale = Vector3.one * (Mathf.Lerp(_arriveScale, 1f, t) * _shrinkStartScale);
 		}
 	}
 }
